Unsubscribing a combined handler from the clusterable char pin events can silently do nothing. If the handlers in it were subscribed separately with another subscriber in between, or if one of them is already gone, the others stay attached and keep running on every hover or click. Unsubscribing a combined handler from any of these five events should detach each of its handlers that is still attached, in one step. Single handlers, and combined ones that are found whole, must behave as today, including which copy goes and the order of what remains.

All five remove accessors compute the new handler list with Delegate.Remove(original, value) and publish it with Interlocked.CompareExchange. For a single handler that is exactly right. The trouble starts when value is itself a combined delegate, because Delegate.Remove then looks for the whole invocation list of value as one unbroken run inside original. When the run is not there it returns original, raises nothing, and the accessor stores the same instance back.

Take ClusterableCharPinMouseOver with FeatureMouseHandler07 holding [A,X,B], where A and B belong to one subscriber and X to another. That subscriber keeps A + B in a variable and unsubscribes it. Delegate.Remove searches for A directly followed by B, does not find it and hands back [A,X,B]. The swap succeeds, the loop ends, and both A and B are still called on the next mouse over. The caller has no sign that the unsubscription failed.

The second form of the same gap is partial presence. If the field holds [A,X] because B was unsubscribed on its own earlier, taking off A + B also leaves [A,X] untouched. In both forms a handler outlives the object that thought it had let go, which for map events means stale UI reactions and an object kept alive by the layer collection for longer than intended.

What I want is that each handler inside the combined value which is still attached goes away. I put the list arithmetic into one private static method, RemoveAttachedEntries, and let all five remove accessors call it in place of Delegate.Remove. It takes and returns plain Delegate, like Delegate.Remove, so the accessors keep their existing casts and it serves all three argument types. A generic version over the argument type would save the casts, but it might need a constraint on some target frameworks, and it gains nothing here.

The method first tries Delegate.Remove with the complete value. If that yields a different instance from source, the run was found and I return that result untouched. This order matters. With [A,B,X,B] and A + B, the present result is [X,B]. Going entry by entry from the start would take the last B and then A, leaving [B,X], which calls the survivors in another order. Code that works today should not see its order shift, so the entry-wise pass is strictly a fallback for the case where nothing was removed.

The instance comparison uses object casts, in the same way as the retry loops do. Delegate.Remove returns source itself when it finds nothing, so a reference test answers precisely the question I have, and it avoids comparing invocation lists by value. When source is null the result is null as well, and when value is null the result is source; both cases leave the method straight after that test with the outcome they have today.

A value with only one entry also returns early. The first search has already established that this handler is absent, and a second one could only repeat the answer. So unsubscribing a handler that was never added still changes nothing, and a handler added twice still loses one copy per removal, namely the last one.

For the remaining case I walk the entries of value from last to first and remove each from the running result. With [A,X,B] and A + B, B goes first and leaves [A,X], then A goes and leaves [X]. With [A,X] and A + B, the search for B finds nothing, A is removed, and [X] remains. If everything goes, the running result becomes null, and Delegate.Remove accepts a null source, so the loop needs no special exit. A value of A + A against [A,X,A] takes both copies, which matches what the caller asked for.

An obvious alternative is to split value inside each accessor and run the compare-and-swap once per entry. I reject it because it would publish intermediate lists: an event raised between two swaps would call A but not B, although the caller removed them together. Computing the whole reduction on the snapshot in original and publishing it once keeps the operation atomic. The retry stays correct too: if another thread changes the field in between, the next pass reduces the fresh list from scratch. RemoveAttachedEntries holds no state, so repeating it is harmless.

The add accessors need nothing. Delegate.Combine appends all entries of a combined value in order, and that is the behaviour people expect. The comments do need care: the header says that lists are built with Delegate.Combine or Delegate.Remove, and the one in the mouse over remove accessor describes only the whole-run search. Both become wrong, so I correct them, and I extend the remark in the click accessor with the combined case.

The visible difference is narrow: only a combined value that used to have no effect can now have one. The map types construct this collection and hold it, and that is not touched, since no signature or constructor changes. Other events of the class probably still use plain Delegate.Remove; whether they should follow is a separate question that I leave open here.

Tests should cover each of the five events, because each has its own field and a wrong field name would be easy to miss. For each, I would subscribe A, X and B, unsubscribe A + B, raise the event and expect only X to run. Next comes the partial case, [A,X] with A + B. To protect present behaviour, [A,B,X,B] with A + B must still call X and then B, removing an unknown single handler must leave the list alone, and removing the only handler must leave nothing to call. How a test raises these events still has to be checked against the code that fires them.

@@ -1,9 +1,11 @@
 /*
  * Adds and removes handlers for five public mouse events without a lock: pin mouse over and out,
  * cluster mouse over and out, and cluster click. Each accessor reads its backing delegate field
- * and builds a new delegate with Delegate.Combine or Delegate.Remove. It publishes the result with
- * Interlocked.CompareExchange and retries until no other thread has changed the field in between.
- * Each event uses its own field, even when two events share an argument type.
+ * and builds a new delegate with Delegate.Combine or RemoveAttachedEntries. It publishes the result
+ * with Interlocked.CompareExchange and retries until no other thread has changed the field in
+ * between. Each event uses its own field, even when two events share an argument type. Removing a
+ * combined handler detaches every one of its entries that is still attached, even when they do not
+ * stand side by side in the list.
  */
 using System;
 using System.Threading;
@@ -14,6 +16,42 @@
 {
     public sealed partial class FeatureLayerCollection
 {
+    /// <summary>
+    /// Returns source without the handlers in value. Delegate.Remove finds a combined value only
+    /// when its entries stand side by side and in the same order in source. If they were added
+    /// separately, or one of them is already gone, the entries are removed one at a time instead.
+    /// </summary>
+    private static Delegate RemoveAttachedEntries(Delegate source, Delegate value)
+    {
+        Delegate reduced = Delegate.Remove(source, value);
+        // Another instance means that value was found as a whole. That result is final, because
+        // going entry by entry could change the order: [A,B,X,B] without A+B is [X,B], not [B,X].
+        if ((object)reduced != (object)source)
+        {
+            return reduced;
+        }
+
+        if (source == null || value == null)
+        {
+            return reduced;
+        }
+
+        // A single handler that was not found above is simply not attached.
+        Delegate[] entries = value.GetInvocationList();
+        if (entries.Length == 1)
+        {
+            return reduced;
+        }
+
+        // Entries that are absent leave reduced as it is, and so does a list that is already empty.
+        for (int i = entries.Length - 1; i >= 0; i--)
+        {
+            reduced = Delegate.Remove(reduced, entries[i]);
+        }
+
+        return reduced;
+    }
+
     /// <summary>
     /// Backed by FeatureMouseHandler07; ClusterableCharPinMouseOut below takes the same argument
     /// type but keeps its handlers in FeatureMouseHandler08.
@@ -51,10 +89,12 @@
             do
             {
                 original = current;
-                // Remove takes out the last occurrence of value's invocation list. If value is
-                // absent, the result equals original and the field is unchanged; removing the only
-                // handler leaves null.
-                var reduced = (System.EventHandler<GoogleMap.FeatureLayers.Events.FeatureMouseEventArgs>)Delegate.Remove(original, value);
+                // Takes out the last occurrence of value's invocation list or, if it is not there as
+                // one run, the last occurrence of each of its entries. If none is attached, the
+                // result equals original and the field is unchanged; removing the only handler
+                // leaves null. The list is fully reduced before the swap, so no other thread sees
+                // a combined handler half detached.
+                var reduced = (System.EventHandler<GoogleMap.FeatureLayers.Events.FeatureMouseEventArgs>)RemoveAttachedEntries(original, value);
                 current = Interlocked.CompareExchange(ref FeatureMouseHandler07, reduced, original);
             }
             while ((object)current != (object)original);
@@ -85,7 +125,7 @@
             do
             {
                 original = current;
-                var reduced = (System.EventHandler<GoogleMap.FeatureLayers.Events.FeatureMouseEventArgs>)Delegate.Remove(original, value);
+                var reduced = (System.EventHandler<GoogleMap.FeatureLayers.Events.FeatureMouseEventArgs>)RemoveAttachedEntries(original, value);
                 current = Interlocked.CompareExchange(ref FeatureMouseHandler08, reduced, original);
             }
             while ((object)current != (object)original);
@@ -118,7 +158,7 @@
             do
             {
                 original = current;
-                var reduced = (System.EventHandler<GoogleMap.FeatureLayers.Events.FeatureClusterMouseEventArgs>)Delegate.Remove(original, value);
+                var reduced = (System.EventHandler<GoogleMap.FeatureLayers.Events.FeatureClusterMouseEventArgs>)RemoveAttachedEntries(original, value);
                 current = Interlocked.CompareExchange(ref clusterDoubleClick, reduced, original);
             }
             while ((object)current != (object)original);
@@ -146,7 +186,7 @@
             do
             {
                 original = current;
-                var reduced = (System.EventHandler<GoogleMap.FeatureLayers.Events.FeatureClusterMouseEventArgs>)Delegate.Remove(original, value);
+                var reduced = (System.EventHandler<GoogleMap.FeatureLayers.Events.FeatureClusterMouseEventArgs>)RemoveAttachedEntries(original, value);
                 current = Interlocked.CompareExchange(ref clusterDoubleClickAlt, reduced, original);
             }
             while ((object)current != (object)original);
@@ -179,8 +219,9 @@
             {
                 original = current;
                 // A handler that was never added causes no change, and one added twice must be
-                // removed twice before it leaves the list.
-                var reduced = (System.EventHandler<GoogleMap.FeatureLayers.Events.FeatureClusterMouseClickEventArgs>)Delegate.Remove(original, value);
+                // removed twice before it leaves the list. A combined handler loses each of its
+                // entries that is still attached, even if others were added in between.
+                var reduced = (System.EventHandler<GoogleMap.FeatureLayers.Events.FeatureClusterMouseClickEventArgs>)RemoveAttachedEntries(original, value);
                 current = Interlocked.CompareExchange(ref clusterMouseClickHandler2, reduced, original);
             }
             while ((object)current != (object)original);
